Going back to a document just worked on means finding it in the document list again. For a note made with New this is awkward, because it gets a numbered name under My Documents that the user never chose. Please add a Recent menu beside New that offers the last five documents shown since the program started, newest first and by full path, and reopens the one picked. It should be greyed out while it has nothing to offer. Picking a document that has since disappeared should say so and drop it from the menu.

The form has two ways into a document today: activating an entry in the list, and the New command. Each handler builds its own DocumentView, calls ShowDialog and finishes. When the view closes, nothing on the form remembers which document was shown, so the only way back is to look for it in the list once more.

New is the worse case. The header comment says it picks the first unused numbered name under My Documents, so the user ends up with something like Text File3.txt without having typed that name. If the list happens to be showing another folder, the note just written is probably not on screen at all. A short list of what was shown last answers both cases, and the menu bar, which holds only New, has room for a second item.

The cause is that the path is a passing value in both handlers. documentList1.FileName goes straight into the constructor call in one, and fileToCreate goes straight into it in the other. I need a single point that both go through and that acts once the view is finished. That is OpenDocument, which takes the path and the same true or false that the handlers already pass to the view, shows the view, and then records the path.

Recording after ShowDialog rather than before it matters. The call blocks until the view closes, and closing is when the view saves. Before that moment a document made with New has no file yet, so a check for its existence would wrongly reject it. Afterwards, File.Exists gives an honest answer, and a document that for any reason did not reach the disk never appears in the menu.

I keep the paths in an ArrayList of strings, most recent first, and rebuild the menu from it on every change. Moving menu items about individually would save a few objects, but then the order would live in two places that could drift apart. With at most five entries, rebuilding costs next to nothing. An ArrayList also fits the plain style of this form, which creates its delegates explicitly and uses nothing newer.

UpdateRecentFiles does the bookkeeping. It first takes out any entry for the same path, then inserts the path at position 0 if the file exists, then cuts the list back to MaxRecentFiles, which is 5. Taking out the old entry first means that reopening a document moves it to the top instead of listing it twice, and that a document which has vanished simply falls out. The missing-file case can therefore use the same method and needs no removal code of its own.

Paths on this platform do not distinguish case, so the comparison ignores it, and it uses the invariant culture so that the result does not depend on the device's language. Suppose the user opens \My Documents\a.txt, then \My Documents\b.txt, then \my documents\A.txt. Under the present code the form retains nothing after any of the three. Under the new code the menu reads \my documents\A.txt followed by \My Documents\b.txt, two entries and not three.

The limit is easy to check by hand as well. After six different documents n1 to n6 have been shown in that order, the insert briefly makes the list six long and RemoveAt(5) takes off the last one, n1. The menu then offers n6, n5, n4, n3 and n2. Only one path goes in per call, so removing one entry is always enough.

For the labels I choose the full path over the bare file name. Two folders can each hold a notes.txt, and two identical menu entries would be a guess for the user. Adding the folder only when names clash is neater to look at but needs a second pass over the list, and the full path also tells the user where New put the note. One detail needs care: a single ampersand in menu text marks a shortcut letter, so \My Documents\R&D.txt would be displayed without its ampersand. Doubling it in the label cures that, and the stored path stays untouched.

When an entry is picked, the handler has to get from the menu item back to a path. Reading the label would mean undoing the ampersand doubling, and I do not want to depend on a tag property that the compact menu classes may lack. Since the menu is always rebuilt in list order, the position of the sender among the children of mnuRecent is also the index in recentFiles. The search loop needs no failure branch, because only items currently in that menu carry this handler.

A document can be deleted or renamed between being shown and being picked again. Passing true for such a path would ask the view to read contents that are not there, which probably ends in an exception. So the handler checks first, and if the file is gone it updates the list and shows a message with the path and the words "no longer exists.", under the form's own title. I considered clearing out dead entries each time the menu opens, but an entry disappearing silently explains less than a sentence does, and the check at the moment of picking would still be needed.

At startup the list is empty, and a top-level item with no children would just do nothing when tapped. I set Enabled to false when the menu is built and recompute it from the count on each update, so it becomes available after the first saved document and goes grey again if the last entry is dropped.

I keep the list in memory only. Remembering it between runs would need a file or registry entry with its own format and failure cases, which is a separate decision. Nothing changes for the rest of the program: the constructor still takes no arguments, and the views still call SendEmail and Beam on this form as before. The view still receives the same path, the same flag and the same parent form from both existing commands.

A test should pin down that a freshly constructed form has Recent after New and disabled. With real temporary files it should then check the order, the move to the top for a path differing only in case, the cut at five, and the doubled ampersand. The missing-file branch is best checked by hand because of its message box. One thing still has to be checked on a device: that the list reports a file made with New under the same path that New used, since otherwise that one document could appear twice.

@@ -3,9 +3,10 @@
  * chosen file, or a newly named one, in a DocumentView shown modally. New picks the first unused
  * numbered name under My Documents, and the view creates that file when it closes. The public
  * SendEmail and Beam methods let open views route their Tools commands through this form's
- * document list.
+ * document list. The Recent menu reopens the documents shown last since the program started.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -21,7 +22,14 @@
 	{
 		private InTheHand.Windows.Forms.DocumentList documentList1;
 		private System.Windows.Forms.MenuItem mnuNew;
+		private System.Windows.Forms.MenuItem mnuRecent;
 		private System.Windows.Forms.MainMenu mainMenu1;
+
+		// The most documents the Recent menu offers at once.
+		private const int MaxRecentFiles = 5;
+
+		// Full paths of the documents in the Recent menu, most recent first.
+		private ArrayList recentFiles = new ArrayList();
 
 		public Notepad()
 		{
@@ -46,11 +54,16 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mnuNew = new System.Windows.Forms.MenuItem();
+			this.mnuRecent = new System.Windows.Forms.MenuItem();
 			this.documentList1 = new InTheHand.Windows.Forms.DocumentList();
 			
 			this.mainMenu1.MenuItems.Add(this.mnuNew);
 			this.mnuNew.Text = "New";
 			this.mnuNew.Click += new System.EventHandler(this.mnuNew_Click);
+
+			this.mainMenu1.MenuItems.Add(this.mnuRecent);
+			this.mnuRecent.Text = "Recent";
+			this.mnuRecent.Enabled = false;
 			
 			this.documentList1.Filter="Text Files|*.txt";
 			this.documentList1.Size = new System.Drawing.Size(240, 268);
@@ -75,10 +88,7 @@
 		private void documentList1_ItemActivate(object sender, EventArgs e)
 		{
 			// Passing true makes the view read the selected file's existing contents.
-			DocumentView d = new DocumentView(documentList1.FileName , true, this);
-		
-			// ShowDialog blocks until the view closes, which is also when the view saves the file.
-			d.ShowDialog();
+			OpenDocument(documentList1.FileName, true);
 		}
 
 		private void mnuNew_Click(object sender, EventArgs e)
@@ -107,9 +117,20 @@
 			}
 						
 			// Passing false tells the view the file does not exist yet, so it opens empty.
-			DocumentView d = new DocumentView(fileToCreate , false, this);
-			
+			OpenDocument(fileToCreate, false);
+		}
+
+		/// <summary>
+		/// Shows a document in a modal view and then records it in the Recent menu.
+		/// </summary>
+		private void OpenDocument(string filename, bool exists)
+		{
+			DocumentView d = new DocumentView(filename, exists, this);
+
+			// ShowDialog blocks until the view closes, which is also when the view saves the file.
 			d.ShowDialog();
+
+			UpdateRecentFiles(filename);
 		}
 
 		public void SendEmail(string filename)
@@ -125,5 +146,60 @@
 			// Gives focus back to the view that asked for the beam.
 			caller.Focus();
 		}
+
+		private void mnuRecentFile_Click(object sender, EventArgs e)
+		{
+			// The menu items stand in the same order as recentFiles, so the position gives the path.
+			int index = 0;
+			while (mnuRecent.MenuItems[index] != sender)
+			{
+				index++;
+			}
+			string file = (string)recentFiles[index];
+
+			if (File.Exists(file))
+			{
+				OpenDocument(file, true);
+			}
+			else
+			{
+				UpdateRecentFiles(file);
+				System.Windows.Forms.MessageBox.Show(file + " no longer exists.", this.Text);
+			}
+		}
+
+		/// <summary>
+		/// Moves a document to the top of the Recent menu, or takes it out if it is not on disk.
+		/// </summary>
+		private void UpdateRecentFiles(string filename)
+		{
+			for (int i = recentFiles.Count - 1; i >= 0; i--)
+			{
+				if (String.Compare((string)recentFiles[i], filename, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					recentFiles.RemoveAt(i);
+				}
+			}
+
+			if (File.Exists(filename))
+			{
+				recentFiles.Insert(0, filename);
+			}
+			if (recentFiles.Count > MaxRecentFiles)
+			{
+				recentFiles.RemoveAt(MaxRecentFiles);
+			}
+
+			mnuRecent.MenuItems.Clear();
+			foreach (string file in recentFiles)
+			{
+				System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem();
+				// A single & would be taken as a shortcut mark and not be displayed.
+				item.Text = file.Replace("&", "&&");
+				item.Click += new System.EventHandler(this.mnuRecentFile_Click);
+				mnuRecent.MenuItems.Add(item);
+			}
+			mnuRecent.Enabled = (recentFiles.Count > 0);
+		}
 	}
 }
